The printed MDF-e summary silently leaves out data when a record holds more than the layout has fields for. Only the last unloading municipality of the final UF appears, a fourth trailer is skipped, and a driver who finds all three slots taken vanishes. Whoever checks the paper against the cargo gets an incomplete picture with no hint of it. Everything without a field of its own should appear at the end of the complementary information, one labelled line each for municipalities, trailers and drivers, without repeating municipalities. Records that fit today must print exactly as before.

The report is built from a single DamdfeCompleto row, and that row has a fixed number of fields for things the record stores as collections. There is one field for the unloading municipality, three sets of fields for trailers and three pairs for drivers. GeraDamdfe copies what fits and drops the rest, and nothing on the page says that something was dropped. That is the real defect: a short list looks the same as a complete one.

The three collections lose data in three different ways. For municipalities, the code filters to the final UF and takes Last(), so every earlier one is discarded. For trailers, a counter named mrm runs through an if chain and the final branch is a break, so the fourth trailer ends the loop. For drivers, the loop visits everyone, but once the three names are filled no branch matches and the driver falls through without effect.

The obvious alternative is to give the row more fields, a fourth trailer slot and so on. I reject it because it only moves the limit, and because each new field needs a matching place in the report layout and in the row class, neither of which is this file's job. The complementary text, on the other hand, is already free text, already assembled here from several parts, and already uses a line break to set the fisco information apart. It can take any number of leftovers without a new field.

Another option is to join all municipalities into municipioDescarga. That changes what the field shows for records with several municipalities, and a field meant for one name is probably narrow. I prefer to leave the field with the same value it has now and list only the others below. The same rule then holds for all three kinds: the dedicated fields keep their present content, and the text carries the remainder.

For municipalities I project the filtered list to the same name/UF form the field uses, remove whatever equals the field, and apply Distinct. Take a record whose final UF is MT with Cuiabá, Sinop and Sorriso in that order. Under the present lines the page shows Sorriso/MT and nothing else. Under the new ones the field still shows Sorriso/MT, and the text gains "Outros municípios de descarregamento: Cuiabá/MT; Sinop/MT".

Comparing on the displayed string has a useful effect with repeated entries. If the record holds Sorriso, Sinop, Sorriso, the field takes the last Sorriso and the line lists only Sinop/MT, where skipping just the last element would print Sorriso twice. When no municipality belongs to the final UF, the filtered list is empty, the field stays unset as it is now, and no line appears. Municipalities outside the final UF stay filtered out; the task does not ask to change that rule.

The trailer loop needs more than a replaced break. The formatted plate is now wanted in every branch, including the one for leftovers, so I compute it once per trailer and turn the chain into a switch on the position, with a default that does real work. The three slots receive the same values with the same "Reboque:" prefix. The leftover entry omits that prefix, because the label of the line already says what the entries are.

A leftover trailer should carry the same three facts as the others: plate, RNTRC and RENAVAM. Either registration number may be blank, and a bare label followed by nothing would look like an error, so a small helper appends each one only when it has content. With a fourth trailer whose RNTRC is 12345678 and whose RENAVAM is empty, the present code prints nothing about it. The new entry is the formatted plate followed by " RNTRC 12345678", with no RENAVAM label at all.

The driver loop already runs to the end, so it only needs a final else that records the name and the formatted CPF. I keep the existing slot rule, in which a driver takes the first slot whose name is still empty. That rule has an oddity: a driver stored without a name leaves the slot open, and the next one overwrites that CPF. Such a record is probably not valid for transmission anyway, and changing the rule would alter what the slots show, so I leave it alone.

The lines go at the very end, after the contingency notice, the infCpl text and the fisco information. Putting them earlier would push regulated or user-written text away from where it stands now. I give each kind its own line and separate the entries with a semicolon, since a driver entry already contains spaces and a formatted CPF. The order is municipalities, trailers, drivers, which follows the order in which the method fills the row.

The appending itself is shared by the three kinds, so it lives in one helper that returns the text untouched when there are no entries. That is what protects ordinary records: with one municipality, up to three trailers and up to three named drivers, all three lists are empty and informacoescmpl01 ends up with the same string as today. The helper also starts without a line break when the text is empty, so a record without infCpl does not open with a blank line. An infCpl of "Carga lacrada" in normal emission, by contrast, is followed by a line break and then the label.

One thing still has to be checked outside this code: whether the complementary field in the layout grows with its content. If it is a fixed box, a long list would be clipped at the bottom. It already has to cope with an infCpl of any length, so it probably grows, but a look at a printed page with several leftover lines is worth doing. The fourth trailer's plate and the fourth driver's CPF now also go through the formatters, which the first three already do.

Because the row is built in one place, the benefit reaches every output. I know that the program both saves this report as a PDF and shows it on screen, and neither call has to change, since the constructor and the public methods keep their form. The comments do have to follow: the ones on trailers and drivers currently state that the extras are not shown, which stops being true, and the overview at the top of the file should say where the extras end up.

Tests should pin the boundary on both sides. With exactly three trailers and three drivers the complementary text must equal what it is now, and with four of each it must end with the two labelled lines while the slots keep the first three. For municipalities, one case with three distinct names and one with a repeated name cover the projection and Distinct. A last case with empty infCpl and one leftover should confirm that the text begins directly with the label, and one in contingency that the notice still comes first.

@@ -2,7 +2,9 @@
  * Builds the printable MDF-e summary (DAMDFE) for one fiscal_mdfe record and hands it to the
  * Report viewer for display, printing or PDF output. Each public method calls GeraDamdfe.
  * GeraDamdfe copies and formats the record's fields into a single DamdfeCompleto row, and uses the
- * supplied context to look up the emitter's municipality and the linked CTe and NFe numbers. It
+ * supplied context to look up the emitter's municipality and the linked CTe and NFe numbers.
+ * Unloading municipalities, trailers and drivers that have no field of their own on that row are
+ * listed at the end of its complementary information text. GeraDamdfe
  * binds that row as the report's data source. It then writes a Code 128 barcode of the access key
  * and a QR code image to temporary files, and passes their paths, the status and the contingency
  * flag as report parameters.
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// Fills one DamdfeCompleto with display-ready strings and binds it. It then defines the
+        /// Fills one DamdfeCompleto with display-ready strings, lists what does not fit its fields
+        /// in the complementary text, and binds it. It then defines the
         /// image and status parameters and returns the report unrendered, for the caller to show or
         /// export.
         /// </summary>
@@ -155,10 +158,17 @@
 
             //Municipio descarregamento 
             var municipios = MDFe.fiscal_mdfe_municipio_descarga.Where(p => p.sistema_municipio.esta_municipio == MDFe.ide_UFFim).ToList();
-            // Only unloading municipalities in the final UF are kept, and the last one is shown as
-            // name/UF. If none match, the field stays unset.
+            // Only unloading municipalities in the final UF are kept. The last one is shown as
+            // name/UF in its own field. If none match, the field stays unset.
             if (municipios.Count > 0)
                 d.municipioDescarga = municipios.Last().sistema_municipio.nome_municipio + "/" + MDFe.ide_UFFim;
+            // The others go to the complementary text in record order. One stored twice is listed
+            // once, and one equal to the field above is not repeated.
+            var municipiosSemCampo = municipios
+                .Select(p => p.sistema_municipio.nome_municipio + "/" + MDFe.ide_UFFim)
+                .Where(p => p != d.municipioDescarga)
+                .Distinct()
+                .ToList();
             
             d.qtdeCte = MDFe.fiscal_mdfe_cte.Count.ToString();
             d.qtdeNFe = MDFe.fiscal_mdfe_nfe.Count.ToString();
@@ -175,36 +185,42 @@
                 ? TrataString.FormataCpf(MDFe.ncpf_responsavel_ciot, false)
                 : TrataString.FormataCnpj(MDFe.cnpj_responsavel_ciot, false);
 
-            // mrm numbers the trailer slots. The first three trailers fill slots 1 to 3 and the
-            // loop breaks on a fourth, e.g. with four trailers the last one is not shown.
-            short mrm = 1;
+            // Trailers are numbered in record order. The first three fill the slots of the row and
+            // the rest go to the complementary text, e.g. with four trailers the last one is
+            // listed there.
+            var reboquesSemCampo = new List<string>();
+            var posicaoReboque = 0;
             foreach (var reboque in MDFe.fiscal_mdfe_veiculo_reboque.ToList())
             {
-                if (mrm == 1)
-                {
-                    d.placaCarreta1 = "Reboque:" + TrataString.FormataPlacaVeiculo(reboque.plac_reboque);
-                    d.RntrcCarreta1 = reboque.nume_rntrc_reboque;
-                    d.renavamCarreta1 = reboque.nume_renavam_reboque;
-                }
-                else if (mrm == 2)
-                {
-                    d.placaCarreta2 = "Reboque:" + TrataString.FormataPlacaVeiculo(reboque.plac_reboque);
-                    d.RntrcCarreta2 = reboque.nume_rntrc_reboque;
-                    d.renavamCarreta2 = reboque.nume_renavam_reboque;
-                }
-                else if (mrm == 3)
-                {
-                    d.placaCarreta3 = "Reboque:" + TrataString.FormataPlacaVeiculo(reboque.plac_reboque);
-                    d.RntrcCarreta3 = reboque.nume_rntrc_reboque;
-                    d.renavamCarreta3 = reboque.nume_renavam_reboque;
-                }
-                else break;
-
-                mrm++;
-            }
-
-            // Each driver goes into the first slot whose name is still empty. Drivers after the
-            // third fill nothing, though the loop still runs to the end.
+                var placaReboque = TrataString.FormataPlacaVeiculo(reboque.plac_reboque);
+                posicaoReboque++;
+                switch (posicaoReboque)
+                {
+                    case 1:
+                        d.placaCarreta1 = "Reboque:" + placaReboque;
+                        d.RntrcCarreta1 = reboque.nume_rntrc_reboque;
+                        d.renavamCarreta1 = reboque.nume_renavam_reboque;
+                        break;
+                    case 2:
+                        d.placaCarreta2 = "Reboque:" + placaReboque;
+                        d.RntrcCarreta2 = reboque.nume_rntrc_reboque;
+                        d.renavamCarreta2 = reboque.nume_renavam_reboque;
+                        break;
+                    case 3:
+                        d.placaCarreta3 = "Reboque:" + placaReboque;
+                        d.RntrcCarreta3 = reboque.nume_rntrc_reboque;
+                        d.renavamCarreta3 = reboque.nume_renavam_reboque;
+                        break;
+                    default:
+                        reboquesSemCampo.Add(DescreveReboque(placaReboque, reboque.nume_rntrc_reboque,
+                            reboque.nume_renavam_reboque));
+                        break;
+                }
+            }
+
+            // Each driver goes into the first slot whose name is still empty. A driver who finds
+            // the three slots taken goes to the complementary text.
+            var condutoresSemCampo = new List<string>();
             foreach (var condutor in MDFe.fiscal_mdfe_condutor.ToList())
             {
                 if (string.IsNullOrEmpty(d.nomeMotorista1))
@@ -221,6 +237,10 @@
                 {
                     d.nomeMotorista3 = condutor.nome_condutor;
                     d.cpfMotorista3 = TrataString.FormataCpf(condutor.ncpf_condutor, false);
+                }
+                else
+                {
+                    condutoresSemCampo.Add(condutor.nome_condutor + " CPF " + TrataString.FormataCpf(condutor.ncpf_condutor, false));
                 }
             }
 
@@ -257,6 +277,11 @@
             d.informacoescmpl01 = MDFe.ide_tpEmis == "2" ? "EMISSÃO EM CONTINGÊNCIA devido problemas de conexão com  Portal Nacional do MDFe (https://dfe-portal.svrs.rs.gov.br/MDFe/Servicos) " : "";
             d.informacoescmpl01 += MDFe.infAdic_infCpl;
             if (!string.IsNullOrEmpty(MDFe.infAdic_infAdFisco)) d.informacoescmpl01 += "\nInformações de Interesse do Fisco: " + MDFe.infAdic_infAdFisco;
+            // What has no field of its own on the row closes the text, one line per kind. Kinds
+            // with nothing left over add no line.
+            d.informacoescmpl01 = AcrescentaLinha(d.informacoescmpl01, "Outros municípios de descarregamento: ", municipiosSemCampo);
+            d.informacoescmpl01 = AcrescentaLinha(d.informacoescmpl01, "Outros reboques: ", reboquesSemCampo);
+            d.informacoescmpl01 = AcrescentaLinha(d.informacoescmpl01, "Outros condutores: ", condutoresSemCampo);
             damdfes.Add(d);
             // The report's first table gets a one-item list, so exactly this single row is
             // printed.
@@ -346,6 +371,31 @@
 
             return formRelatorio;
         }
+
+        /// <summary>
+        /// Describes a trailer that has no slot on the row. The plate comes already formatted, and
+        /// RNTRC and RENAVAM are included only when they are filled in.
+        /// </summary>
+        private static string DescreveReboque(string placa, string rntrc, string renavam)
+        {
+            var descricao = placa;
+            if (!string.IsNullOrWhiteSpace(rntrc)) descricao += " RNTRC " + rntrc;
+            if (!string.IsNullOrWhiteSpace(renavam)) descricao += " RENAVAM " + renavam;
+            return descricao;
+        }
+
+        /// <summary>
+        /// Returns the text followed by one line with the label and the items separated by
+        /// semicolons. Without items the text comes back unchanged, and an empty text gets no
+        /// leading line break.
+        /// </summary>
+        private static string AcrescentaLinha(string texto, string rotulo, List<string> itens)
+        {
+            if (itens.Count == 0) return texto;
+
+            var linha = rotulo + string.Join("; ", itens);
+            return string.IsNullOrEmpty(texto) ? linha : texto + "\n" + linha;
+        }
         
     }
 }
